The skip-empty-weeks test only follows the copy text from empty to "Kopie" to "Kopie (2)". It never reaches the branch of the default write rule that reads the number of an existing "Kopie (n)" and increases it. A longer gap of empty weeks should show that a third copy becomes "Kopie (3)". The rule text should also stay readable and shared rather than sit inline in a single test.

SkipEmptyWeeksFillsThemWithMovedCopies builds the default write actions inline. These are an attribute 4 action that shifts the date, and an attribute 6 text rule with four branches. With one measurement in week 3, weeks 2 and 1 get copies. The text goes from null to "Kopie" through the String.IsEmpty branch, then to "Kopie (2)" through the 'Kopie$' branch. The second branch never runs. That branch matches 'Kopie \(\d+\)$', extracts the prefix with '^(.*Kopie )\(\d+\)$', and adds one to the number through ToInt. It is the only part of the text rule that does arithmetic and string building at once, and the only one that decides what a user sees from the third copy on. Nothing pins it down today.

I want a second test that starts one week further back. Its single measurement is at WeekStart( 4 ) plus two days and five hours, which leaves weeks 3, 2 and 1 empty. Under the present rule the times are measured, measured.AddDays( 7 ), measured.AddDays( 14 ) and measured.AddDays( 21 ). The last of these falls two days into week 1. That week is complete, so it is aggregated even with full calendar weeks. The texts are null, "Kopie", "Kopie (2)" and then "Kopie (3)". The last one comes from "Kopie " plus "(" plus 2 + 1 plus ")". The source measurement gets a null text, as in the existing test. So the expected sequence depends only on behaviour that test already relies on, plus the one branch I want to cover.

Both tests need the same write actions. Copying the long rule text into a second test would give two copies of the strings to keep in step. So I move the array into a private static helper next to LastWeek, and both tests call it. I make it a method that returns a fresh array rather than a static readonly field. Then no test can share an instance that the aggregation might change through the settings. The comment that names DataAggregationSettingsViewModel.SetupDefaultWriteActions moves with the array, so it still describes what the helper holds. The rule strings stay exactly the same, character for character, because the point is to test the shipped default.

The existing test keeps every assertion it has: the three times, the null, "Kopie", "Kopie (2)" texts, and the OutOfWarning count of 1 for each measurement. The only difference there is where PredefinedAttributes comes from. The new test uses a value of 0.0, which is OK for the ±1 limits. It does not repeat the band counts, because those are already covered. It asserts only the times and the texts of the four measurements.

One edge case is the text value type. The rule builds the number with ToInt(...) + 1 inside a string concatenation. The result should therefore be the string "Kopie (3)" and not a formatted double, and the object[] comparison expects exactly that string. If the week count were off, the time assertion would fail first with a clearer message than the text assertion would give.

@@ -19,6 +19,22 @@
 		/// aggregated.
 		/// </summary>
 		private static readonly DateTime LastWeek = TestServer.WeekStart( 1 ).AddDays( 1 );
+
+		/// <summary>
+		/// The default write actions of DataAggregationSettingsViewModel.SetupDefaultWriteActions
+		/// </summary>
+		private static WriteAttributeAction[] DefaultWriteActions()
+		{
+			return new[]
+			{
+				new WriteAttributeAction( 4, true, "${CurrentMeasurementAttribute(4)+OriginalMeasurementDateDifference}" ),
+				new WriteAttributeAction( 6, true, string.Join( Environment.NewLine, "${",
+					@"if RegEx.Match( 'Kopie$', CurrentMeasurementAttribute(6) ) then CurrentMeasurementAttribute(6) + ' (2)'",
+					@"else if RegEx.Match( 'Kopie \(\d+\)$', CurrentMeasurementAttribute(6) ) then RegEx.ExtractMatch( '^(.*Kopie )\(\d+\)$', CurrentMeasurementAttribute(6), 1 ) + '(' + ( ToInt( RegEx.ExtractMatch( 'Kopie \((\d+)\)$', CurrentMeasurementAttribute(6), 1 ) ) + 1 ) + ')'",
+					@"else if String.IsEmpty( CurrentMeasurementAttribute(6) ) then 'Kopie'",
+					@"else CurrentMeasurementAttribute(6) + ' Kopie'", "}" ) )
+			};
+		}
 
 		private async Task<DataMeasurement[]> RunAsync( DataAggregationSettings settings )
 		{
@@ -177,18 +193,7 @@
 			// The only measurement is in week 3, which leaves weeks 2 and 1 empty.
 			var measured = TestServer.WeekStart( 3 ).AddDays( 2 ).AddHours( 5 );
 			_Server.AddMeasurement( measured, null, ( characteristic, 0.7 ) );
-			// The default write actions of DataAggregationSettingsViewModel.SetupDefaultWriteActions
-			var actions = new[]
-			{
-				new WriteAttributeAction( 4, true, "${CurrentMeasurementAttribute(4)+OriginalMeasurementDateDifference}" ),
-				new WriteAttributeAction( 6, true, string.Join( Environment.NewLine, "${",
-					@"if RegEx.Match( 'Kopie$', CurrentMeasurementAttribute(6) ) then CurrentMeasurementAttribute(6) + ' (2)'",
-					@"else if RegEx.Match( 'Kopie \(\d+\)$', CurrentMeasurementAttribute(6) ) then RegEx.ExtractMatch( '^(.*Kopie )\(\d+\)$', CurrentMeasurementAttribute(6), 1 ) + '(' + ( ToInt( RegEx.ExtractMatch( 'Kopie \((\d+)\)$', CurrentMeasurementAttribute(6), 1 ) ) + 1 ) + ')'",
-					@"else if String.IsEmpty( CurrentMeasurementAttribute(6) ) then 'Kopie'",
-					@"else CurrentMeasurementAttribute(6) + ' Kopie'", "}" ) )
-			};
-
-			var measurements = await RunAsync( TestServer.Settings( s => { s.SkipEmptyWeeks = true; s.PredefinedAttributes = actions; } ) );
+			var measurements = await RunAsync( TestServer.Settings( s => { s.SkipEmptyWeeks = true; s.PredefinedAttributes = DefaultWriteActions(); } ) );
 
 			// The empty weeks get copies moved by 7 and 14 days, keeping the time of day.
 			Assert.Equal( new DateTime?[] { measured, measured.AddDays( 7 ), measured.AddDays( 14 ) }, measurements.Select( m => m.Time ) );
@@ -199,6 +204,22 @@
 		}
 
 		[Fact]
+		public async Task SkipEmptyWeeksNumbersTheTextOfLaterCopies()
+		{
+			var characteristic = _Server.AddCharacteristic( "C" );
+			// The only measurement is in week 4, which leaves weeks 3, 2 and 1 empty.
+			var measured = TestServer.WeekStart( 4 ).AddDays( 2 ).AddHours( 5 );
+			_Server.AddMeasurement( measured, null, ( characteristic, 0.0 ) );
+
+			var measurements = await RunAsync( TestServer.Settings( s => { s.SkipEmptyWeeks = true; s.PredefinedAttributes = DefaultWriteActions(); } ) );
+
+			Assert.Equal( new DateTime?[] { measured, measured.AddDays( 7 ), measured.AddDays( 14 ), measured.AddDays( 21 ) }, measurements.Select( m => m.Time ) );
+			// The third copy takes the number of Kopie (2) and adds one, so the text reaches
+			// Kopie (3) instead of growing another Kopie suffix.
+			Assert.Equal( new object[] { null, "Kopie", "Kopie (2)", "Kopie (3)" }, measurements.Select( m => m.Attributes.FirstOrDefault( a => a.Key == TestServer.TextKey )?.Value ) );
+		}
+
+		[Fact]
 		public async Task LastStateHoldsTheSettingsUnlessCancelled()
 		{
 			_Server.AddMeasurement( LastWeek, null, ( _Server.AddCharacteristic( "C" ), 0.0 ) );
